SpiralMove only ever flies an object in a straight line, in spite of its name. Let callers of setParam optionally ask for a spiral flight by giving a radius and a turning speed in degrees per second after the existing arguments, so that bombs can corkscrew towards their end point. The object should leave from its start point, wind around the straight path with its nose following the curve, and be back on that path when the callback runs. Flight time and end point stay as they are, and calls that ask for no spiral must fly exactly as today.

Today the moving branch of Update does two things: it adds _direction * Time.deltaTime * _speed to the position, and it points the object along _direction. Nothing there bends the path. The class does declare _r and _angle, but neither is read in that branch, so the name promises a flight that a caller has no way to request. The need is a real option that leaves the straight flight as the default.

The simplest way to ask for it is through setParam, because that is where speed, distance and direction already arrive. Two trailing optional parameters, a radius defaulting to 0 and a turning speed defaulting to 360 degrees per second, keep every five-argument call compiling. I considered public fields in the manner of isAutoRemove, but the header says objects can go back to BombManager, and a component that is used again could then keep the radius of its previous flight. With parameters, each setParam call states the whole flight, and leaving the radius out means straight.

For the motion itself I keep the straight step and add only the change in sideways offset since the previous frame. Computing an absolute position from the start point would also work, but it would overwrite any displacement applied from elsewhere, which the present += tolerates. Remembering the last offset keeps that property. It also means the forward progress is the same sum as before, so the time limit, distance divided by speed, still describes the flight correctly.

The offset needs a plane perpendicular to the travel direction. Quaternion.LookRotation(_direction) is already used to turn the object, and rotating a vector in the local x/y plane by it gives exactly that, including for a vertical direction, where a hand-written cross product with the up vector would collapse to zero. Working it out each frame also matters because _direction is public and could change during the flight.

A constant radius would make the object jump sideways on the first frame and jump back at the end. So the radius follows half a sine wave over the flight: zero at the start, full in the middle, zero at the end. Update tests _time > totalTime before moving, so the last moved frame normally falls a little short of the end and leaves a small remainder. I take that remainder off before the callback runs, so the callback finds the object on the straight line. The end point, start plus direction.normalized times distance, needs no change.

Take speed 15, distance 30 and direction Vector3.right, which gives a flight of 2 seconds. Under the present lines the object is about 7.5 units along x after half a second and 15 after one second, with no sideways movement. With radius 2 and 360 degrees per second, after half a second the radius is 2 times sin 45°, about 1.41, and the turn is 180 degrees, so the object sits at 7.5 along x and 1.41 along z. After one second it is at full radius with a whole turn done, at 15 along x and -2 along z. With the radius left at 0 the step is the old expression and the facing is the old LookRotation call.

The awkward inputs are in the time ratio. A speed of 0 with a nonzero distance makes totalTime infinite; the ratio is then 0, so the radius stays 0 and the object hangs in place as it does now. Speed and distance both 0 give NaN, which would poison the position if it reached the sine, so the ratio is used only when totalTime > 0, a test that NaN fails. For the nose, a spiral uses the actual step, but a paused frame yields a zero step and no direction to look along. In that case I leave the rotation alone, which means a spiral with speed 0 also keeps whatever rotation it had.

setParam already sets _time back to 0, and the spiral state has to be reset with it: the angle, the current radius and the remembered offset. Otherwise a second flight would begin by subtracting an offset that belongs to the first. The header comment says the object moves straight, so it has to mention the spiral too.

A test should first pin the existing call, speed 15 and distance 30 to the right with isAutoRemove off, to no sideways movement, one arrival and the same end point. A second should fly the same path with radius 2 and check that the object leaves the line midway, never strays further than 2 from it, and is back on it, within rounding, inside the callback. A third could call setParam again without a radius after a spiral and expect a straight flight.

@@ -1,6 +1,7 @@
 /*
- * Moves an object straight along _direction at _speed for the time it takes to cover the given
- * distance. When that time is up, it runs the callback and then returns the object to BombManager,
+ * Moves an object along _direction at _speed for the time it takes to cover the given distance,
+ * either straight or, when setParam is given a spiral radius, winding around that straight line.
+ * When that time is up, it runs the callback and then returns the object to BombManager,
  * destroys it, or snaps it to the end point and stops.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
     private float _angle ;
     public bool isAutoRemove = true;
     private float totalTime = 2f;
+    private float _spiralRadius = 0;        // widest distance from the straight line, 0 = fly straight
+    private float _turnSpeed = 360f;        // degrees per second
+    private Vector3 _spiralOffset;          // offset from the straight line in the last frame
 
     // Use this for initialization
     void Start()
@@ -34,6 +38,12 @@
         _time += Time.deltaTime;
         if (_time > totalTime)
         {
+            if (_spiralRadius != 0)
+            {
+                // Back onto the straight line before the callback looks at the position.
+                _transform.position -= _spiralOffset;
+                _spiralOffset = Vector3.zero;
+            }
             if (_callback != null)
             {
                 _callback(this);
@@ -64,13 +74,41 @@
         }
 		else
 		{
-			_transform.position += _direction * Time.deltaTime * _speed;
-			_transform.rotation = Quaternion.LookRotation(_direction);
+			Vector3 step = _direction * Time.deltaTime * _speed;
+			if (_spiralRadius == 0)
+			{
+				_transform.rotation = Quaternion.LookRotation(_direction);
+			}
+			else
+			{
+				Vector3 offset = nextSpiralOffset();
+				step += offset - _spiralOffset;
+				_spiralOffset = offset;
+				// The nose follows the curve; a paused frame has no step to look along.
+				if (step != Vector3.zero)
+				{
+					_transform.rotation = Quaternion.LookRotation(step);
+				}
+			}
+			_transform.position += step;
 		}
 	}
 
 
-    public void setParam(Unit targetUnit,CallBack callback, float speed, float distance, Vector3 direction)
+    // Turns the spiral on by one frame and returns the new offset from the straight line.
+    // The radius grows from 0 to _spiralRadius at half time and shrinks back to 0 at the end.
+    private Vector3 nextSpiralOffset()
+    {
+        // totalTime is NaN when speed and distance are both 0.
+        float progress = totalTime > 0 ? _time / totalTime : 0;
+        _r = _spiralRadius * Mathf.Sin(progress * Mathf.PI);
+        _angle += _turnSpeed * Time.deltaTime;
+        float rad = _angle * Mathf.Deg2Rad;
+        Vector3 local = new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0) * _r;
+        return Quaternion.LookRotation(_direction) * local;
+    }
+
+    public void setParam(Unit targetUnit,CallBack callback, float speed, float distance, Vector3 direction, float spiralRadius = 0, float turnSpeed = 360f)
     {
         
         // e.g. distance 30 at speed 15 gives 2 s; a speed of 0 with a nonzero distance makes this
@@ -80,6 +118,11 @@
         _speed = speed;
         _callback = callback;
         _targetUnit = targetUnit;
+        _spiralRadius = spiralRadius;
+        _turnSpeed = turnSpeed;
+        _spiralOffset = Vector3.zero;
+        _r = 0;
+        _angle = 0;
 		_endPosition = transform.position+ direction.normalized*distance;
         _time = 0;
 
